When the layer catalogue is built, several outcomes leave no trace. A configured map package path of an unsupported kind is ignored, a user layer without a name or URI is left out, and a removal entry that matches nothing passes unnoticed. The log should say what was loaded, skipped or not found, and the resulting totals, so that an incomplete layer tree can be explained. The catalogue itself must stay the same.

InitializeAsync decides quietly. The package is loaded only if layerPath is non-empty and, in lower case, ends with ".mpk" or starts with "http"; otherwise nothing happens and nothing is recorded. The user layer loop accepts an entry only when Name and URI are both non-null and drops the rest without a word. The pass over removedLayers acts on matching entries and says nothing about the others. Someone looking at a short layer tree cannot tell a configuration mistake from a package that came back empty.

I want the messages at the points where these decisions are taken, because only there are both the reason and the configured value at hand. A single total at the end would show that something is missing but not why. An error dialog would be too much, since the method deliberately carries on with whatever it has. For the package, a missing path is a legitimate setup and gets Info, while a path that is set but unsupported gets Warn. I put quotes around the configured values so that a stray trailing blank becomes visible.

Take the path "maps/city.mpkx". Today both tests fail and the code moves on to the user layers in silence. With the change it still moves on, but a warning says that the path neither ends with .mpk nor starts with http, and quotes it. Take a user layer named "Roads" whose URI is null. Today it simply never shows up; afterwards it is still left out, and the warning reads "user layer skipped, name or URI missing - name: 'Roads', URI: ''". To do this I turn the condition round and put the existing block under else, which accepts exactly the same entries, including those whose name is an empty string.

After a load I check _mapPackageFlatLayerList once more. AddArcGISMapPackageAsFeatureLayersAsync probably reports its own failures rather than throwing, so control can come back with an empty list; that deserves a warning instead of a cheerful "loaded" line. Otherwise I log the item count and the top-level count. A removal entry without a match gets only Info: on a rebuild the package items are not added again while that list is filled, so an entry that was already removed can quite normally find nothing. The closing total comes after the removals and before ItemsSource is set, so it describes what the tree view receives. It also records whether a rebuild was requested.

The main view model reads ActivatedLayers and CurrentTransparencyPercent, and neither is touched here. What a caller could notice is additional log output, subject to the configured log levels. A test with an in-memory log target should pin down the warnings for an unsupported path and for an entry with a null name or null URI, the Info line when no package is configured, and the message for an unmatched removal. It should also assert that FlatLayerList holds the same items in the same order as before.

@@ -157,19 +157,35 @@
                 if (string.IsNullOrEmpty(layerPath) == false
                     && (layerPath.ToLower().EndsWith(".mpk") || layerPath.ToLower().StartsWith("http")))
                 {
+                    _logger.Info("loading map package: '" + layerPath + "'");
                     await AddArcGISMapPackageAsFeatureLayersAsync(layerPath);
                     foreach (var item in _mapPackageRootLevelGroupsAndSingleLayers)
                         _layerTreeGroupsAndLayers.Add(item); // Baumstruktur des Mappaketes aufsetzen
                     foreach (var item in _mapPackageFlatLayerList)
                         _flatLayerList.Add(item); // flache Liste zur Auswahl von Layern aufsetzen
-                }
+
+                    // An empty list here means that the load failed or the service has no layers.
+                    if (_mapPackageFlatLayerList.Count == 0)
+                        _logger.Warn("map package delivered no layers: '" + layerPath + "'");
+                    else
+                        _logger.Info("map package loaded: " + _mapPackageFlatLayerList.Count + " items, "
+                            + _mapPackageRootLevelGroupsAndSingleLayers.Count + " of them top level");
+                }
+                else if (string.IsNullOrEmpty(layerPath))
+                    _logger.Info("no map package configured");
+                else
+                    _logger.Warn("map package ignored, path neither ends with .mpk nor starts with http: '"
+                        + layerPath + "'");
             }
 
             // Layerliste der Benutzer-Layer
             int id = 1000;
             foreach (var layer in Properties.Settings.Default.UserConfig.Layers)
             {
-                if (layer.Name != null && layer.URI != null)
+                if (layer.Name == null || layer.URI == null)
+                    _logger.Warn("user layer skipped, name or URI missing - name: '" + layer.Name
+                        + "', URI: '" + layer.URI + "'");
+                else
                 {
                     LayerItem newItem = new LayerItem(id++, layer.Name, layer.URI, layer.BaseColor, null, false);
 
@@ -201,8 +217,15 @@
                         _flatLayerList.Remove(newItem);
                         _layerTreeGroupsAndLayers.Remove(newItem);
                     }
-                }
-            }
+                    else
+                        _logger.Info("layer to remove is not in the layer list: '" + layer.Name + "'");
+                }
+            }
+
+            // Totals after user layers and removed layers have been applied.
+            _logger.Info("layer catalogue built: " + _flatLayerList.Count + " items, "
+                + _layerTreeGroupsAndLayers.Count + " top level, rebuild requested: "
+                + rebuildIfAlreadyInitialized);
 
             // treeview instanzieren
             _layerTreeView.ItemsSource = null;
